The rebirth choice popup has callbacks for hovering a card, opening and cancelling the confirm step, and starting and aborting the hold, but its state never records which step the player is in. A view cannot observe that, nor which option is being confirmed, and IsSelecting is a plain flag nobody can subscribe to. Make the current step and the option under confirmation observable, and give views a way to take each step that refuses one arriving out of order, such as a hold abort after selection has begun. Existing use of IsSelecting and the Btn_ callbacks must keep working.

The popup's state offers a callback for every gesture: Btn_ConfirmOpen, Btn_CardHover, Btn_HoldStart, Btn_ConfirmCancel and Btn_HoldAbort. Each is a settable Action<string> with a do-nothing fallback. What is missing is any memory of the gestures. Invoking Btn_ConfirmOpen runs whatever handler is assigned and leaves no trace in the state, so nothing here can say that a confirm step is open, or for which option.

The only trace of progress is IsSelecting, an auto-property described as a debounce lock. FailKind just above it is a ReactiveProperty, so a view can react to it, but a view that wants to grey out cards while a selection runs has to poll the lock. It also covers only the last stretch. Between the first click and the locked selection there are at least two more situations, confirming and holding, and each view probably has to keep its own flags for them.

I model this as one phase with four values: Browsing, Confirming, Holding and Selecting. The alternative that the code suggests is more booleans beside IsSelecting, say one for confirm and one for hold. Those permit combinations that make no sense, such as holding while nothing is being confirmed, and every reader then has to decide which flag wins. A single value cannot contradict itself, and one subscription is enough to follow it.

The order of the phases comes from the callback names: a card is confirmed, the confirm is held, the hold either aborts or leads to a selection. That is my reading, and it still has to be checked against the view. If a hold can start directly on a card, StartHold needs to accept Browsing too. The risk is contained, because the callbacks themselves stay ungated and nothing is forced through the new methods.

My first thought is to let the callback getters do the tracking, returning a wrapper that moves the phase and then calls the handler. I reject that. The getters hand out the assigned delegate as it is, and somebody may combine handlers with +=, which reads the getter and writes the result back. A wrapper that calls the backing field would then end up stored in that same field and call itself forever. Separate step methods, OpenConfirm, HoverCard, StartHold, CancelConfirm and AbortHold, avoid this. Each checks the phase, moves it if needed, invokes the matching callback and returns whether the step was accepted.

Take two quick clicks, with payloads "A" and "B". Today Btn_ConfirmOpen("A") followed by Btn_ConfirmOpen("B") reaches the assigned handler twice, and the state holds no record of either. With the step method, OpenConfirm("A") returns true, PendingChoice becomes "A" and Phase becomes Confirming. OpenConfirm("B") then finds a phase other than Browsing, returns false, and leaves PendingChoice at "A" without calling the handler.

The second case is the end of a hold. Suppose the player is in Holding on "A" and the selection handler sets IsSelecting to true. When the finger lifts a moment later, the view reports an abort. Today Btn_HoldAbort runs its handler regardless of the lock, and any protection has to live in that handler. With AbortHold("A") the phase is already Selecting, so the method returns false and the handler never hears of it. If the release comes before the selection, the phase is still Holding, it goes back to Confirming, and the handler runs.

IsSelecting has to keep its contract, since it is public and probably both read and written by the selection handler. I make it a view onto the phase: it reads true exactly in Selecting, and writing true moves there from any phase. Writing false returns to Browsing only if the lock is actually held. That condition matters, because a defensive IsSelecting = false during a confirm would otherwise close the confirm step silently. A write followed by a read gives the written value, as with the auto-property.

I deliberately add no step method for the selection itself. If one took the lock and then invoked Btn_Select, a handler that begins by returning when IsSelecting is true would refuse its own selection. Leaving the lock to whoever sets it today avoids that trap, and the phase still follows because it sits behind the property.

Ordering inside the methods needs some care. PendingChoice is updated before Phase both when a confirm opens and when the popup returns to browsing, so a subscriber to Phase always finds the matching option. The callback comes last, after the state has moved. If the phase were written after the callback, a handler that takes the lock synchronously inside Btn_HoldStart would have Selecting overwritten by Holding.

CancelConfirm is accepted only in Confirming, not in Holding. A hold may well have feedback that its abort handler stops, so a cancel that jumps straight out of a hold would leave that running. The view aborts first and cancels second. For a popup that is torn down midway there is ReturnToBrowsing, which is unconditional and clears the pending option. It should be called when the popup opens again, otherwise an abandoned confirm would make the next OpenConfirm return false. It also releases the lock, so it does not belong in the middle of a running selection.

Phase and PendingChoice are exposed as ReadOnlyReactiveProperty, unlike the settable ReactiveProperty style of FailKind. The difference is intended: a phase that any view could assign would lose the guarantee that steps come in order. R3 provides that type as the base of ReactiveProperty, so no conversion or new import is involved. One comment also has to change. It says the confirm step is silently skipped without a handler, whereas OpenConfirm moves the phase even when only the fallback runs.

Tests should pin down the full path from Browsing to Selecting and back, with PendingChoice equal to the payload from the confirm onwards and null after IsSelecting goes false. They should check that each step method returns false in a wrong phase without invoking its callback, that IsSelecting = false during Confirming changes nothing, and that the lock can be taken straight from Browsing. One more case should assign a handler that sets IsSelecting inside Btn_HoldStart and assert that Phase ends at Selecting. Views that keep invoking the Btn_ callbacks directly behave as before but leave the phase where it is, so moving them over is the follow-up that makes it useful.

@@ -3,7 +3,8 @@
  * belief totals sit in plain properties. Day, options JSON, last-chance, guide visibility, fail
  * nonce and fail kind are ReactiveProperty values a view can subscribe to. Each button callback is
  * a settable Action<string> whose getter falls back to a do-nothing lambda, so callers can invoke
- * it without a null check.
+ * it without a null check. Phase follows the player from browsing through confirm and hold to the
+ * running selection; the step methods next to the callbacks and IsSelecting are what move it.
  */
 using System;
 using R3;
@@ -54,8 +55,37 @@
         /// <summary>本局 FAIL 细分类型</summary>
         public ReactiveProperty<string> FailKind { get; set; } = new();
 
+        /// <summary>弹窗的交互阶段</summary>
+        public enum ChoicePhase { Browsing, Confirming, Holding, Selecting }
+
+        private readonly ReactiveProperty<ChoicePhase> _phase = new(ChoicePhase.Browsing);
+        /// <summary>当前交互阶段，只能通过步骤方法或 IsSelecting 改变</summary>
+        public ReadOnlyReactiveProperty<ChoicePhase> Phase => _phase;
+
+        private readonly ReactiveProperty<string> _pendingChoice = new();
+        /// <summary>正在确认的选项 JSON，没有时为 null</summary>
+        public ReadOnlyReactiveProperty<string> PendingChoice => _pendingChoice;
+
         /// <summary>是否正在执行选择(防抖锁)</summary>
-        public bool IsSelecting { get; set; }
+        public bool IsSelecting
+        {
+            get => _phase.Value == ChoicePhase.Selecting;
+            set
+            {
+                if (value)
+                    _phase.Value = ChoicePhase.Selecting;
+                else if (IsSelecting)
+                    ReturnToBrowsing();
+            }
+        }
+
+        /// <summary>回到浏览阶段并清空待确认选项，弹窗重新打开时也应调用</summary>
+        public void ReturnToBrowsing()
+        {
+            // PendingChoice settles before Phase, so Phase subscribers always read a matching pair.
+            _pendingChoice.Value = null;
+            _phase.Value = ChoicePhase.Browsing;
+        }
 
         // Defines the Function Pointers
         private Action<string> _Btn_Select;
@@ -78,11 +108,21 @@
         private Action<string> _Btn_ConfirmOpen;
         public Action<string> Btn_ConfirmOpen
         {
-            // The same fallback applies here, so the confirm step is silently skipped until a
-            // handler is set.
+            // The same fallback applies here, so the callback does nothing until a handler is set.
+            // OpenConfirm moves Phase either way.
             get => _Btn_ConfirmOpen ?? ((json) => { //Do nothing, and finish
              });
             set => _Btn_ConfirmOpen = value;
+        }
+
+        /// <summary>进入确认步骤；不在浏览阶段时忽略并返回 false</summary>
+        public bool OpenConfirm(string json)
+        {
+            if (_phase.Value != ChoicePhase.Browsing) return false;
+            _pendingChoice.Value = json;
+            _phase.Value = ChoicePhase.Confirming;
+            Btn_ConfirmOpen(json);
+            return true;
         }
 
         private Action<string> _Btn_CardHover;
@@ -93,12 +133,29 @@
             set => _Btn_CardHover = value;
         }
 
+        /// <summary>卡牌悬停；不在浏览阶段时忽略并返回 false</summary>
+        public bool HoverCard(string json)
+        {
+            if (_phase.Value != ChoicePhase.Browsing) return false;
+            Btn_CardHover(json);
+            return true;
+        }
+
         private Action<string> _Btn_HoldStart;
         public Action<string> Btn_HoldStart
         {
             get => _Btn_HoldStart ?? ((json) => { //Do nothing, and finish
              });
             set => _Btn_HoldStart = value;
+        }
+
+        /// <summary>开始长按；不在确认阶段时忽略并返回 false</summary>
+        public bool StartHold(string json)
+        {
+            if (_phase.Value != ChoicePhase.Confirming) return false;
+            _phase.Value = ChoicePhase.Holding;
+            Btn_HoldStart(json);
+            return true;
         }
 
         private Action<string> _Btn_ConfirmCancel;
@@ -109,6 +166,15 @@
             set => _Btn_ConfirmCancel = value;
         }
 
+        /// <summary>取消确认；长按中须先调用 AbortHold，否则忽略并返回 false</summary>
+        public bool CancelConfirm(string json)
+        {
+            if (_phase.Value != ChoicePhase.Confirming) return false;
+            ReturnToBrowsing();
+            Btn_ConfirmCancel(json);
+            return true;
+        }
+
         private Action<string> _Btn_HoldAbort;
         public Action<string> Btn_HoldAbort
         {
@@ -117,5 +183,14 @@
             get => _Btn_HoldAbort ?? ((json) => { });
             set => _Btn_HoldAbort = value;
         }
+
+        /// <summary>中断长按并回到确认阶段；选择已开始时忽略并返回 false</summary>
+        public bool AbortHold(string json)
+        {
+            if (_phase.Value != ChoicePhase.Holding) return false;
+            _phase.Value = ChoicePhase.Confirming;
+            Btn_HoldAbort(json);
+            return true;
+        }
     }
 }
